The code that builds and reads the map object table repeats its lookups. Each prefab is indexed from the array several times and its name is read three times. Each template lookup probes the dictionary twice. Each prefab and name should be read once and each lookup should probe once, with no change in behaviour.

AddToDictionary walks PassedGOArray by index. Inside the loop it writes PassedGOArray[i] four times: once for the duplicate check, once for moGameObject, once for objectType, and once more as the key passed to Add. Three of those reads fetch .name, which on a Unity object is a property call and not a plain field, so the same name is asked for three times per prefab. GetMapObjectTemplateByName does the same kind of thing with the table: it calls ContainsKey(name) and then indexes itemsDictionary[name], hashing the same key twice to return one value. Neither pattern is wrong, but both hide the simple intent behind repetition.

For the build loop I want a foreach over the array with a local holding the name, so each prefab is touched once and the name is read once. A foreach keeps the array order, and that order is what the first-wins rule in the comment depends on. I keep the explicit ContainsKey check before Add rather than folding it into something cleverer. The check is what makes a repeated name get skipped instead of throwing, and that is worth keeping obvious. For the reader, TryGetValue replaces the check-then-index pair. MapObject is already returned as null for unknown names, so it is a reference type, and TryGetValue leaves the out value at null on a miss. The early return for a null table stays as it is.

The edge cases come out the same. A null array still throws on iteration, and a null slot still throws when .name is read. A null name still throws inside the dictionary probe. TryGetValue rejects a null key just as ContainsKey did. Callers probably only pass strings taken from network messages into GetMapObjectTemplateByName, and they keep comparing the result to null, so nothing outside needs to change. A test should check that a name present in two arrays keeps the category of the earlier one, that known names return their template, and that unknown names return null.

Here is an example. Suppose Containers holds a prefab named "Crate" and Terrains holds another prefab named "Crate". Both before and after, the table has one "Crate" entry with categoryType "Containers" and the container prefab as moGameObject. GetMapObjectTemplateByName("Crate") returns that entry, and GetMapObjectTemplateByName("Missing") returns null, now with one dictionary probe instead of up to two.

@@ -44,17 +44,18 @@
 
     void AddToDictionary(GameObject[] PassedGOArray, Dictionary<string, MapObject> PassedDictionary, string passedArrayNameCategory)
     {
-        for (int i = 0; i < PassedGOArray.Length; i++)
+        foreach (GameObject prefab in PassedGOArray)
         {
             // A name already present is skipped, so the first array in Awake's order wins. For
             // example, a container and a terrain with the same name keep category "Containers".
-            if (!PassedDictionary.ContainsKey(PassedGOArray[i].name))
+            string prefabName = prefab.name;
+            if (!PassedDictionary.ContainsKey(prefabName))
             {
                 MapObject newMapObject = new MapObject();
-                newMapObject.moGameObject = PassedGOArray[i];
-                newMapObject.objectType = PassedGOArray[i].name;
+                newMapObject.moGameObject = prefab;
+                newMapObject.objectType = prefabName;
                 newMapObject.categoryType = passedArrayNameCategory;
-                PassedDictionary.Add(PassedGOArray[i].name, newMapObject);
+                PassedDictionary.Add(prefabName, newMapObject);
             }
         }
 
@@ -69,10 +70,8 @@
         // The table is null until some manager's Awake has run.
         if (itemsDictionary == null) { return null; }
 
-        if (!itemsDictionary.ContainsKey(name))
-        {
-            return null;
-        }
-        return itemsDictionary[name];
+        MapObject template;
+        itemsDictionary.TryGetValue(name, out template);
+        return template;
     }
 }
